When a step in the Request For Services tests goes wrong, the failure should show up where it happens and stay inside that test. Today a form that never loads goes unnoticed until some later assertion breaks, and a session whose opening steps fail is never closed. If the check of a save without a server fails, the shared host stays pointed at a dead address, so later tests can fail for no reason of their own. Refused and failed saves should also be shown to have stored nothing at the time. What the tests already check must stay.

The trouble is in how these tests behave when something breaks, not when all is well. OnRequestForm creates a Session, logs in, checks the loading page, waits for "(Save)" and returns the session. Its own comment says that the wait lasts at most ten seconds and that a missing form is left for the tests that follow to trip over. So a form that never loads comes back as if it were ready, and the reader is sent to an assertion about containers or customers that has nothing to do with the cause.

Take a run where the screen still reads "Loading.. Please wait.." after the ten seconds. Under the present lines WaitFor gives up quietly and OnRequestForm returns the session. With the screen checked straight after the wait, the same run fails inside OnRequestForm, on the missing "(Save)", and the message shows the screen as it was. I keep WaitFor as it is, because other tests probably rely on it, and making it throw would be a wider change than this file needs. The check uses the same text that the wait looks for, so a form that loads in time passes both.

Adding a check there makes a second weakness matter more. A session that fails before it is returned has no owner: a using in the calling test can only take hold of what the helper hands back. If LogIn, the loading page check or the new check throws, nobody closes the session. I therefore wrap the opening steps in a try, dispose the session in the catch and rethrow with a bare throw, so the original assertion failure and its stack survive. A finally would be wrong here, since it would also close the session on the good path, just before the test wants it.

The other way would be to have each test create the session and pass it in. That avoids the catch, but it touches every test that opens the form for the sake of one helper, so I prefer to keep the signature and its callers as they are. I dispose through System.IDisposable, which is the contract a using relies on, so it holds even if Session implements the interface explicitly.

The save test has the more harmful leak. It sets VelriVan.App.MobilePortHost to a dead loopback address, runs "tap Save" inside an Assert.Contains, and only then puts the old host back. Suppose the alert wording changes, or Do throws. Today the assertion fails first, the restoring line is never reached, and MobilePortHost keeps the dead address. It is a static member, so whatever runs next in the process may read it, unless Session sets it afresh, which I would still have to check.

With the save in a try and the restore in a finally, the same wording change still fails the test, but the host is already back when the assertion runs. I hold the screen text in a local and assert on it after the finally, so nothing but the one save happens while the host is wrong. The plain assignment to the dead address can stay before the try, because nothing that can fail stands between it and the try. The retry that follows still starts with "tap OK" on the same alert, so the good path does not move.

The last gap is about saves that should not arrive. The alert for a request without services is checked, but at that point nothing asks whether the server got anything. If a save showed "No service details found!" and sent the request anyway, that assertion would pass. Checking that app.Records.Requests is empty right there pins the refusal to its moment, and the same check after the unreachable save covers that one. I read the records only after the host is restored, in case they depend on it.

No existing assertion goes away or gets looser, and the strings they look for stay the same. The opening comment of the file should also say that OnRequestForm fails when the button never appears, since it presently describes only the polling. No separate test is needed for the cleanup itself: the added checks run on every pass, and the catch only matters when a test is already failing.

@@ -1,9 +1,9 @@
 /*
  * Tests the boom gate override and the Request For Services form as the default user. The form
- * loads behind a waiting page, so OnRequestForm polls the screen until the Save button appears. A
- * request is built in order: a container fills in its sizes, a customer is picked from a search,
- * and services are checked and listed. Save checks each step before sending, and the records kept
- * by the test server show what arrived.
+ * loads behind a waiting page, so OnRequestForm polls the screen until the Save button appears,
+ * and fails there if it never does. A request is built in order: a container fills in its sizes,
+ * a customer is picked from a search, and services are checked and listed. Save checks each step
+ * before sending, and the records kept by the test server show what arrived.
  */
 using Xunit;
 
@@ -14,13 +14,23 @@
         static Session OnRequestForm()
         {
             var app = new Session();
-            app.LogIn();
-            // The loading page is drawn while it waits, then the form takes its place.
-            Assert.Contains("Loading.. Please wait..", app.Do("tap Operational Inquiry", "tap Request For Services (RFS)"));
-            // Polls for at most ten seconds; if the form never appears, the tests that follow fail
-            // on their own assertions.
-            app.WaitFor("(Save)");
-            return app;
+            try
+            {
+                app.LogIn();
+                // The loading page is drawn while it waits, then the form takes its place.
+                Assert.Contains("Loading.. Please wait..", app.Do("tap Operational Inquiry", "tap Request For Services (RFS)"));
+                // Polls for at most ten seconds and then gives up quietly, so the screen is
+                // checked here, before a test goes on without the form.
+                app.WaitFor("(Save)");
+                Assert.Contains("(Save)", app.Screen);
+                return app;
+            }
+            catch
+            {
+                // The caller never gets this session, so nobody else can close it.
+                ((System.IDisposable)app).Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -131,15 +141,27 @@
             app.Do("tap OK", "type Customer Name = cold", "enter Customer Name", "tap Luzon Cold Storage Inc.", "tap Back");
             // With container and customer set, the next check is for at least one service.
             Assert.Contains("[alert] Save Request For Services: No service details found!", app.Do("tap Save"));
+            // None of the refused saves has reached the server.
+            Assert.Empty(app.Records.Requests);
 
             app.Do("tap OK", "tap Add Service", "tap WEIGHING", "type Quantity/Volume = 3", "tap Add to List", "tap OK", "tap Back");
             // A save that cannot reach the server says so and keeps the form.
             string host = VelriVan.App.MobilePortHost;
             VelriVan.App.MobilePortHost = "http://127.0.0.1:9";
             // The same shared-host swap as in the demurrage test: the save fails and the form
-            // keeps its values for the retry.
-            Assert.Contains("[alert] Save Request For Services: Something went wrong, please try again.", app.Do("tap Save"));
-            VelriVan.App.MobilePortHost = host;
+            // keeps its values for the retry. The host is put back before anything is asserted, so
+            // a failure here does not reach other tests.
+            string failed;
+            try
+            {
+                failed = app.Do("tap Save");
+            }
+            finally
+            {
+                VelriVan.App.MobilePortHost = host;
+            }
+            Assert.Contains("[alert] Save Request For Services: Something went wrong, please try again.", failed);
+            Assert.Empty(app.Records.Requests);
             string saved = app.Do("tap OK", "tap Save");
             Assert.Contains("[alert] Save Request For Services: RFS with number 000001 has been saved.", saved);
             // A successful save empties the form's fields.
